Choosing a save location from the Browse button and from the prompt shown on OK both repeat the same code to store the path and fill the folder and file name boxes, once for each file mode. The two copies should share one routine so they cannot drift apart.

There are two ways for the user to pick where the export goes. One is the Browse button handler. The other is EnsureSavePath, which opens a dialog when no remembered path applies. Each has a one-file branch and a multi-file branch. In every branch the code assigns `_viewModel.PathX` and then writes the boxes from it. One-file mode shows the directory part in Browse and the name without extension in FileName. Multi-file mode puts the folder itself in Browse. The same two or three lines appear four times. If one copy changes, for example to handle a null directory name differently, the others will not follow.

I'll add one private method that takes the chosen path. It assigns `PathX`, then fills the boxes according to `_viewModel.OneFile`. Each branch then becomes a single call. Both call sites already branch on `_viewModel.OneFile` before picking a dialog, so the helper's own check picks the same branch as the caller. Nothing changes in which boxes get written. The helper still reads `_viewModel.PathX` after setting it, exactly as the current lines do. So if the property setter ever normalises the value, the boxes still show what the view model holds.

I considered also folding in InitPathAndFileName, which splits the path the same way. I'm leaving it out because it behaves differently. It skips setting Browse when PathX is blank, and it enables or disables FileName. Merging it would change what the window shows at start-up.

For example, saving to "C:\Out\Report.xlsx" in one-file mode gives Browse "C:\Out" and FileName "Report", both before and after the change. Picking "D:\Exports" in multi-file mode gives Browse "D:\Exports", and FileName is left alone; it probably still shows <None> from setup. A test should check both modes through each entry point. A cancelled dialog should leave PathX and both boxes untouched. That still holds, because the early returns and the `ShowDialog() == true` checks sit before the calls.

@@ -344,18 +344,33 @@
         if (_viewModel.OneFile)
         {
             if (!new BrowseSavePath().BrowseSaveFile(false, _viewModel.Doc.Title)) return false;
-            _viewModel.PathX = BrowseSavePath.SavePath;
+            ApplySavePath(BrowseSavePath.SavePath);
+        }
+        else
+        {
+            if (!new BrowseSavePath().BrowseFolder()) return false;
+            ApplySavePath(BrowseSavePath.FolderPath);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a chosen location in PathX and shows it: one-file mode splits the file path into the
+    /// Browse folder and the FileName box, multi-file mode shows the folder in Browse.
+    /// </summary>
+    private void ApplySavePath(string path)
+    {
+        _viewModel.PathX = path;
+        if (_viewModel.OneFile)
+        {
             Browse.Text = System.IO.Path.GetDirectoryName(_viewModel.PathX) ?? string.Empty;
             FileName.Text = System.IO.Path.GetFileNameWithoutExtension(_viewModel.PathX);
         }
         else
         {
-            if (!new BrowseSavePath().BrowseFolder()) return false;
-            _viewModel.PathX = BrowseSavePath.FolderPath;
             Browse.Text = _viewModel.PathX;
         }
-
-        return true;
     }
 
     private bool ValidateRememberPath()
@@ -535,9 +550,7 @@
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == true)
             {
-                _viewModel.PathX = dlg.FileName;
-                Browse.Text = System.IO.Path.GetDirectoryName(_viewModel.PathX) ?? string.Empty;
-                FileName.Text = System.IO.Path.GetFileNameWithoutExtension(_viewModel.PathX);
+                ApplySavePath(dlg.FileName);
             }
         }
         else
@@ -546,8 +559,7 @@
             Ookii.Dialogs.Wpf.VistaFolderBrowserDialog dlg = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
             if (dlg.ShowDialog() == true)
             {
-                _viewModel.PathX = dlg.SelectedPath;
-                Browse.Text = _viewModel.PathX;
+                ApplySavePath(dlg.SelectedPath);
             }
         }
     }
